The name helpers only recognise a last and first name when they are separated by exactly a comma followed by one space. Input like "Doe,John" is not split at all: the first name comes back empty, the last name comes back as the whole string, and Split reports failure. "Doe,  John" with two spaces yields a first name with a leading space. Names typed or imported with irregular spacing after the comma should split cleanly. Any amount of whitespace after the comma, including none, should be accepted and left out of the first name. "Last, First" must keep giving exactly what it gives today.

All three splitting methods, GetFirstName, GetLastName and Split, find the separator with fullName.IndexOf(", "). They then cut the string at that position, skipping exactly two characters for the first name. The separator is therefore a fixed two-character token. A name with no space after the comma does not match it, and a name with extra spaces matches it but leaves the extra spaces in the first name.

Take "Doe,John". IndexOf(", ") returns -1, so GetFirstName returns string.Empty and GetLastName returns "Doe,John" unchanged. Split sets both outputs to string.Empty and returns false. Now take "Doe,  John". The separator is found at 3, GetLastName gives "Doe", and GetFirstName gives Substring(5), which is " John" with a leading space. Split returns true with that padded first name. Neither result is what anyone entering the name meant.

I want one rule for all three methods: the separator is the first comma, and any whitespace directly after it belongs to the separator, not to the first name. I will put that rule in a single private helper, FindSeparator. It returns the comma position and, through an out parameter, the index where the first name starts. It uses IndexOf(',') and then advances past characters for which char.IsWhiteSpace is true. Keeping it private means the public signatures stay exactly as they are, so existing callers compile and behave the same for well-formed input.

I considered a public overload that takes the separator string as an argument. That pushes the problem onto every caller, and it still cannot express "a comma and then any amount of whitespace". I also considered trimming the first name after the current cut. That fixes the double-space case but not the missing-space case, because IndexOf(", ") never finds "Doe,John" in the first place. Changing how the separator is located fixes both cases at the root.

For well-formed input nothing changes. In "Doe, John" the comma is at 3, exactly one space follows, and firstNameStart becomes 5. That is the same as the old commaPos + 2, so GetFirstName returns "John", GetLastName returns "Doe", and Split returns true. The comment in GetFirstName uses "Last, First" as its example: comma at 4, Substring(6), "First". That example still holds, but its wording refers to commaPos + 2 and needs to mention firstNameStart instead.

Under the new lines, "Doe,John" gives a comma at 3 and firstNameStart at 4. GetFirstName returns "John", GetLastName returns "Doe", and Split returns true. "Doe,  John" gives firstNameStart 6, so the first name is "John" with no leading space.

Empty and whitespace-only tails need care. GetFirstName's condition becomes firstNameStart < fullName.Length, which still returns empty for "Last, " and now also for "Last,". In Split, the old code returned false for "Last, ". It returned true for "Last,   " because the first name came out as two spaces. Now all of these leave firstName empty and return false, which is the honest answer. A leading comma still gives an empty last name, and input with no comma at all still goes through the unchanged -1 paths. GetLastName returns the input whole, and Split clears both outputs and returns false. A null argument still throws, because the helper calls IndexOf on it first. The file header comment says this, so it stays true; only its description of the separator changes.

One case really does change. Only the first comma counts now, where before it was the first ", ". A string like "A,B, C" used to split at position 3 into "A,B" and "C". It now splits at 1 into "A" and "B, C". That matches the rule the Split comment already states for "A, B, C", and I judge a bare comma inside a last name to be far less likely than a missing space after the separator. The Split comment needs rewording from "separator" to "comma", and the trailing comment about "Last, " should mention "Last," too. Whitespace before the comma, as in "Doe , John", still stays in the last name. That is outside what this task asks for.

Callers that display names are the ones most likely to notice a difference. They will start getting a proper first and last name where they previously got an empty string or the whole input. That is the intended outcome. The ValidateName digit check is independent and remains as it is.

Tests should cover several cases. "Doe, John" must give exactly today's results. "Doe,John" and "Doe,   John" must give "Doe" and "John", with Split returning true. "Doe," and "Doe,   " must give an empty first name, with Split returning false. "John" with no comma must come back whole from GetLastName and make Split return false. "A, B, C" must still yield last name "A" and first name "B, C".

@@ -1,7 +1,8 @@
 /*
  * Static helpers for names stored as one "LastName, FirstName" string, plus a check that rejects
- * names containing the digits 0 to 9. The three splitting methods find the first ", " with IndexOf
- * and cut around it. A null argument throws when IndexOf or Contains is called on it.
+ * names containing the digits 0 to 9. The three splitting methods find the first comma, skip any
+ * whitespace after it, and cut around it. A null argument throws when IndexOf or Contains is called
+ * on it.
  */
 using System;
 
@@ -16,19 +17,19 @@
         /// <returns>First name</returns>
         public static string GetFirstName(string fullName)
         {
-            int commaPos;
-            commaPos = fullName.IndexOf(", ");
-            // Requiring commaPos + 2 < Length returns empty when nothing follows the separator;
-            // for "Last, First" the separator is at 4 and the result is Substring(6), "First".
-            if (commaPos != -1 && commaPos + 2 < fullName.Length) return fullName.Substring(commaPos + 2);
+            int firstNameStart;
+            int commaPos = FindSeparator(fullName, out firstNameStart);
+            // Requiring firstNameStart < Length returns empty when nothing but whitespace follows the
+            // comma; for "Last, First" the comma is at 4 and the result is Substring(6), "First".
+            if (commaPos != -1 && firstNameStart < fullName.Length) return fullName.Substring(firstNameStart);
             return string.Empty;
         }
 
         public static string GetLastName(string fullName)
         {
-            int commaPos;
-            commaPos = fullName.IndexOf(", ");
-            // Unlike GetFirstName, input with no separator is returned whole; a leading ", " gives
+            int firstNameStart;
+            int commaPos = FindSeparator(fullName, out firstNameStart);
+            // Unlike GetFirstName, input with no comma is returned whole; a leading comma gives
             // an empty last name.
             if (commaPos != -1) return fullName.Substring(0, commaPos);
             return fullName;
@@ -39,19 +40,17 @@
         /// <param name="fullName">Full name</param>
         public static bool Split(string fullName, ref string firstName, ref string lastName)
         {
-            int commaPos;
-            commaPos = fullName.IndexOf(", ");
+            int firstNameStart;
+            int commaPos = FindSeparator(fullName, out firstNameStart);
 
             // Both ref outputs are assigned on every path, so incoming values are overwritten.
-            // Only the first separator splits, so "A, B, C" gives last name "A" and first name "B,
-            // C".
+            // Only the first comma splits, so "A, B, C" gives last name "A" and first name "B, C".
             if (commaPos != -1)
             {
                 lastName = fullName.Substring(0, commaPos);
-                commaPos += 2;
-                if (fullName.Length > commaPos)
+                if (fullName.Length > firstNameStart)
                 {
-                    firstName = fullName.Substring(commaPos);
+                    firstName = fullName.Substring(firstNameStart);
                 }
                 else
                 {
@@ -64,7 +63,7 @@
                 lastName = string.Empty;
                 return false;
             }
-            // For "Last, " lastName is "Last" and firstName is empty, so this returns false.
+            // For "Last, " or "Last," lastName is "Last" and firstName is empty, so this returns false.
             return (firstName.Length > 0 && lastName.Length > 0);
         }
 
@@ -90,5 +89,28 @@
                 return true;
         }
 
+        /// <summary>
+        /// Locates the comma separating last and first name. Whitespace after the comma is skipped,
+        /// so "Last,First", "Last, First" and "Last,  First" are all recognised.
+        /// </summary>
+        /// <param name="fullName">Concatenated name in the form LastName, FirstName</param>
+        /// <param name="firstNameStart">Index where the first name begins, or -1 when there is no comma</param>
+        /// <returns>Position of the comma, or -1 when there is none</returns>
+        private static int FindSeparator(string fullName, out int firstNameStart)
+        {
+            int commaPos = fullName.IndexOf(',');
+            if (commaPos == -1)
+            {
+                firstNameStart = -1;
+                return -1;
+            }
+            firstNameStart = commaPos + 1;
+            while (firstNameStart < fullName.Length && char.IsWhiteSpace(fullName[firstNameStart]))
+            {
+                firstNameStart++;
+            }
+            return commaPos;
+        }
+
     }
 }
